When the reply to a serial code is lost, the server may already have accepted the code. Sending it again, by retry or later from the same menu, then tells the player that the code was already used. The user status is not reloaded, so a reward they did receive looks like a refusal.

If a send of a code ended in the network-error dialog and the next reply says this same player has already used it, treat it as a successful send: clear the row, show the success dialog and reload the user status. All other results should behave as they do today.

The callback in requestSend judges each reply purely by its own result code. Both ERROR_CODE_ALREADY_OTHER and ERROR_CODE_ALREADY_MYSELF go to the SERIAL_CODE_ERROR_ALREADY dialog, and a negative value that no earlier branch claims goes to InvokeNetworkErrorDialog. From there any choice other than 0 calls requestSend again with the same row, campaign and code. Nothing carries over from the first attempt to the second, so the second reply is read as if the code had never been sent.

That is where it goes wrong. A network error only says that the game has no usable reply; it does not say the server did nothing. If the request arrived and only the response was lost, the code is spent on this player's account. The resend then truthfully returns ERROR_CODE_ALREADY_MYSELF, and the game presents its own earlier success as a refusal. The success branch is also the one that clears the row and calls NetworkRequest_UserStatusData, so the player misses the reload as well as the right message.

Take campaign 7 and code "ABCD", where the first reply is lost and the player picks retry. Under the present lines the second reply, ERROR_CODE_ALREADY_MYSELF, matches the first condition, shows the already-used text and unlocks the list on close. With the new behaviour the lost reply leaves the key "7:ABCD" in a set. The second reply finds it there, the row is set to string.Empty, SERIAL_CODE_SUCCESS is shown, and the status is requested once that dialog closes. If the first and only reply is ERROR_CODE_ALREADY_MYSELF, the set holds no such key and the already-used dialog appears exactly as now.

The smallest alternative is to pass a retry flag into requestSend. I reject it because the player can also answer the error dialog with 0, which unlocks the list, and then press the send button again. That is a fresh call from OnPressedSend, with the same uncertainty about the earlier attempt, and a flag on the retry path would miss it. Remembering the send in the menu itself covers both routes with one rule.

Another option is to treat every ERROR_CODE_ALREADY_MYSELF as success. That would congratulate a player who simply types in a code they redeemed last week, so the memory of a lost reply has to be part of the condition. ERROR_CODE_ALREADY_OTHER stays a refusal in every case, since a code taken by someone else cannot be the result of this player's own earlier send.

The key joins the campaign id and the code, because the same text could conceivably be entered for two campaigns and the request takes both values. I prefer this to keying on the row index: a row can hold one code, lose its reply, then be given another, and both uncertain sends should be remembered. The comparison is on the exact text, so a code retyped in different letter case does not match and falls back to today's message. That is the safe direction to be wrong in.

The mark needs a clear lifetime. Each reply takes the key out of the set first, and HashSet.Remove conveniently reports whether it was there. Only the network-error branch puts it back. So two lost replies in a row still leave the code marked for the third attempt, while any definite answer settles the matter. After a recovered success, sending "ABCD" again gives the ordinary already-used dialog. The set belongs to the menu instance, so it is forgotten when the menu goes away; I accept that, as retry and resend happen within one visit.

One ambiguity remains. A player may send a code they redeemed long ago, lose that reply, and then get ERROR_CODE_ALREADY_MYSELF on the retry. The client cannot tell this from a lost success and will show the success dialog. It takes an old code and a lost reply together, and the status reload that follows still fetches the real state from the server, so nothing is granted wrongly. Telling the two apart would need a different reply from the server, which is outside this change.

Two branches now need the same ending, so the success steps move into one private method that both call. They keep their order: clear the row, open the dialog, then request the status through OnUserStatusDataComplete when the dialog closes. The header comment also gains a sentence, since the result code alone no longer decides the dialog.

A test should pin down four sequences: lost reply, then already used by the same player, via retry; the same after declining the retry and pressing send; a first reply of already used by the same player, which must stay an error; and a lost reply followed by already used by another, which must too. GameManager only instantiates the menu prefab, and the existing test on the text_not_found label sends no code, so neither should notice a private set that starts empty.

@@ -5,6 +5,8 @@
  * result code picks a dialog. While the keyboard, a request or a dialog is up,
  * SetListEnable(false) locks every row's buttons and swiping. Each outcome path unlocks them
  * again; after a successful send this happens only once the user status has been reloaded.
+ * A send that ends in a network error may still have reached the server, so it is remembered: if
+ * the next reply for that code is "already used by myself", it is handled as a success.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +21,11 @@
 	/// SetupInfo, which the callbacks use to find it again.
 	/// </summary>
 	List<SerialCodeList> mSerialCodeList = new List<SerialCodeList>();
+	/// <summary>
+	/// Sends whose last reply was a network error, as "campaignId:code". The server may have
+	/// accepted these codes without the player being told.
+	/// </summary>
+	HashSet<string> mUnansweredSends = new HashSet<string>();
 	public float list_default_y = 120.0f;
 	public float list_line_height = 5.0f;
 	/// <summary>
@@ -108,12 +115,23 @@
 
 	void requestSend(int index, int campaignId, string code)
 	{
+		string send_key = campaignId + ":" + code;
+
 		NetworkRequestManager.GetInstance().requestInputSerial(campaignId, code, (int result) =>
 		{
-			// Both "already used" results share one message; every error dialog here unlocks the
-			// list when it closes.
-			if(result == ERROR_CODE_ALREADY_OTHER ||
-			   result == ERROR_CODE_ALREADY_MYSELF) {
+			// Every reply takes the mark off; the network-error branch below sets it again when
+			// this reply is lost too.
+			bool is_unanswered = mUnansweredSends.Remove(send_key);
+
+			// The earlier send did reach the server and only its reply was lost, so the player
+			// gets the success they missed.
+			if(is_unanswered && result == ERROR_CODE_ALREADY_MYSELF) {
+				CompleteSend(index);
+			}
+			// Otherwise both "already used" results share one message; every error dialog here
+			// unlocks the list when it closes.
+			else if(result == ERROR_CODE_ALREADY_OTHER ||
+			        result == ERROR_CODE_ALREADY_MYSELF) {
 				GameObject.Instantiate(Resources.Load("Prefabs/System/Dialog"));
 				DialogManager.GetInstance().SetDialogInfo(DialogManager.SINGLE, null, GameString.GetString("SERIAL_CODE_ERROR_ALREADY"));
 				DialogManager.GetInstance().SetAutoDestroy(true);
@@ -159,6 +177,10 @@
 				});
 			}
 			else if(result < 0) {
+				// Whether the server accepted the code is unknown here. Remember it for the retry
+				// below and for a later press of the send button.
+				mUnansweredSends.Add(send_key);
+
 				// A dialog result of 0 unlocks the list. Any other value calls requestSend again
 				// with the same row, campaign and code, and the list stays locked.
 				DialogManager.GetInstance().InvokeNetworkErrorDialog(
@@ -174,18 +196,26 @@
 				);
 			}
 			else {
-				// Any non-negative result counts as success: the row's code is cleared, and after
-				// the dialog closes the user status is fetched again before the list is unlocked.
-				mSerialCodeList[index].SetCode(string.Empty);
-
-				GameObject.Instantiate(Resources.Load("Prefabs/System/Dialog"));
-				DialogManager.GetInstance().SetDialogInfo(DialogManager.SINGLE, null, string.Format(GameString.GetString("SERIAL_CODE_SUCCESS"), 0));
-				DialogManager.GetInstance().SetAutoDestroy(true);
-
-				DialogManager.GetInstance().SetOnCloseCompleteDelegate((int _result) => {
-					PlayersStatus.GetInstance().NetworkRequest_UserStatusData(OnUserStatusDataComplete);
-				});
-			}
+				// Any non-negative result counts as success.
+				CompleteSend(index);
+			}
+		});
+	}
+
+	/// <summary>
+	/// Success path of a send: the row's code is cleared, and after the dialog closes the user
+	/// status is fetched again before the list is unlocked.
+	/// </summary>
+	private void CompleteSend(int index)
+	{
+		mSerialCodeList[index].SetCode(string.Empty);
+
+		GameObject.Instantiate(Resources.Load("Prefabs/System/Dialog"));
+		DialogManager.GetInstance().SetDialogInfo(DialogManager.SINGLE, null, string.Format(GameString.GetString("SERIAL_CODE_SUCCESS"), 0));
+		DialogManager.GetInstance().SetAutoDestroy(true);
+
+		DialogManager.GetInstance().SetOnCloseCompleteDelegate((int _result) => {
+			PlayersStatus.GetInstance().NetworkRequest_UserStatusData(OnUserStatusDataComplete);
 		});
 	}
 
